A report can only be reduced to one row per value of its first column (`GetMergedRowData`) or per `client_id` (`GetMostRecentByClientID`). Where several columns together identify a row, such as a client and one of its products, unrelated rows collapse: values get joined across products, or only one product's row survives.

Callers should be able to say, while listing a report's columns, which of them identify a row. They should then get merged rows, or the most recent row, per combination of those values. Queries that say nothing must keep today's results, and the request must not change.

The two reductions both decide for the caller what makes rows belong together. `GetMergedRowData` groups by `row.Field<string>(0)`, copies that value into column 0 and joins everything from index 1 on with "|". `GetMostRecentByClientID` groups by the literal name "client_id" and imports the row with the latest date. Neither offers a way to say that two columns form the identity.

That matters as soon as a report has several rows per client that describe different things. Take columns client_id, adapter and address with the rows (A, eth0, 10.0.0.1), (A, eth1, 10.0.0.2) and (A, eth0, 10.0.0.3). Today the merge gives a single row: A, "eth0|eth1", "10.0.0.1|10.0.0.2|10.0.0.3". Which address belongs to which adapter is lost, and no later processing of that table can bring it back.

With client_id and adapter marked as identifying, the same data should give two rows: (A, eth0, "10.0.0.1|10.0.0.3") and (A, eth1, "10.0.0.2"). The address column is still joined with the same separator and the same distinct, non-empty rule; only the grouping is finer.

The most recent row has the same weakness in a sharper form. With (A, P, 2024-01-01) and (A, Q, 2024-03-01), grouping by client_id keeps only the Q row, and P vanishes entirely. Grouping by client and product keeps both, each being the latest of its own group.

The question is where the caller states the key. Passing column names to each reducing method is possible, but it repeats names already given in the column list and lets the two drift apart. The query is filled through a collection initializer, since it has a public `Add` and is enumerable, and C# allows an element with two arguments there. So an `Add` overload taking the column and a bool `isKey` lets the mark sit right beside the column it concerns. The one-argument `Add` stays as it is, so existing initializers compile and behave as before.

I store the positions of the marked columns and not their names. The table gets one column per `ReportColumn` in the same order, so a position taken as `columns.Count` just before the column is appended is also the index in the table. Marking a column that is not part of the query then cannot happen, and there is no name lookup to go wrong.

The marks are purely a matter of how the returned rows are reduced, so they must not reach the server. I keep them in their own list, `keyColumns`, and leave `ReportColumn` alone. The class comment describes the request in detail, so it should say plainly that key columns are not sent, and also what happens when none are marked.

The fallback is the important compatibility point. When nothing is marked, `getKeyColumns` returns a list holding only index 0, so `GetMergedRowData` groups by the first column exactly as now. I know ERA.cs returns `GetMergedRowData()` and `GetMostRecentByClientID("last_scan_date")` directly to its own callers, so neither signature nor result may move for an unmarked query.

`GetMostRecentByClientID` promises client_id in its name, so it should not start obeying the marks. It keeps its own grouping by that name, and a sibling, `GetMostRecentByKey`, groups by the key columns. Both hand their groups to one private helper, `selectMostRecent`, which holds the ordering by `parseDate` and the import. The helper takes a sequence of row sequences, which accepts the string-keyed groups of the one and the array-keyed groups of the other through covariance.

A composite key needs value equality, and arrays compare by reference, so grouping by a bare `string[]` would put every row in its own group. Joining the values into one string is tempting, but any separator may also occur in a cell: with "|", the pairs ("a|b", "c") and ("a", "b|c") would both become "a|b|c" and fall together. A small private comparer, `RowKeyComparer`, compares element by element and avoids that.

Null cells need care. `Field<string>` gives null for an empty table cell, and the present grouping accepts a null key. The comparer therefore counts null as 0 in the hash, and `SequenceEqual` treats two nulls as equal. Null and the empty string remain different key values, which is what grouping by a single string already does. Writing a null key back into a string column works the same as the present assignment from `group.Key`.

In the merged table the loop now has to start at 0, because a key column may stand anywhere. For each index it looks up the position in the key list: if found, the value comes from the group's key, otherwise the distinct non-empty values are joined. A key column in third place stays in third place, and the column layout is still the clone of the data table. For an unmarked query this comes to the same assignments as before: index 0 from the key, all others joined.

Order is kept too. `GroupBy` yields groups in the order in which their keys first occur, with or without a custom comparer, so merged rows follow the report's order. On equal dates, `OrderByDescending` is stable and the first row of the group wins; dates that do not parse count as `DateTime.MinValue` and so lose to any real date.

Tests should pin the adapter example in both forms, unmarked giving one row and marked giving two, plus the two-product case for the most recent row next to the one-row answer of `GetMostRecentByClientID`. The pairs containing "|" and a pair of rows with null in a key column are worth a case each, as is a key column that is not first. An error reply should still give null from the new method, since it checks `GetData` the same way. Because `GetData` fetches from the server, such tests probably need a prepared server or a stand-in for the reply, which still has to be checked.

@@ -26,6 +26,13 @@
     ///    "columns": [115, 2707, ...],                     symbol ids in request order
     ///    "rows": [ ["cell", "cell", ...], ... ] }}       every cell a string (or null)
     /// The rows become a DataTable with one string column per ReportColumn (named as it); any other reply (an error) gives null.
+    /// Key columns (not sent to the server) are the columns whose values together identify a row when the rows are reduced:
+    ///   new ReportQuery(id) { { keyColumn1, true }, { keyColumn2, true }, otherColumn, ... }
+    ///   Without any marked column the first column is the key.
+    /// Reductions of the rows:
+    ///   GetMergedRowData: one row per combination of key values, the values of the other columns joined;
+    ///   GetMostRecentByKey: one row per combination of key values, the one with the latest date;
+    ///   GetMostRecentByClientID: the same per client_id, whatever the key columns are.
     /// </summary>
     public class ReportQuery : IEnumerable<ReportColumn>
     {
@@ -34,6 +41,8 @@
         private bool distinct;
         private bool hasResIdSymbol = false;
         private List<ReportColumn> columns = new List<ReportColumn>();
+        // indexes in columns (and so in the DataTable) of the columns added as key
+        private List<int> keyColumns = new List<int>();
 
         public JArray Filters { get; private set; } = new JArray();
 
@@ -52,6 +61,14 @@
         public void Add(ReportColumn column)
         {
             columns.Add(column);
+        }
+
+        // isKey: the column is one of those that identify a row in GetMergedRowData and GetMostRecentByKey
+        public void Add(ReportColumn column, bool isKey)
+        {
+            if (isKey)
+                keyColumns.Add(columns.Count);
+            Add(column);
         }
 
         public IEnumerator<ReportColumn> GetEnumerator()
@@ -163,20 +180,27 @@
             return table;
         }
 
-        // one row per value of the first column; every other column holds the distinct non-empty values joined by "|"
+        // one row per combination of values in the key columns (the first column if none is marked);
+        // every other column holds the distinct non-empty values joined by "|"
         public DataTable GetMergedRowData()
         {
             DataTable data = GetData();
             if (data == null)
                 return null;
 
+            List<int> keys = getKeyColumns();
             DataTable merged = data.Clone();
-            foreach (var group in data.AsEnumerable().GroupBy(row => row.Field<string>(0)))
+            foreach (var group in groupRows(data, keys))
             {
                 DataRow mergedRow = merged.NewRow();
-                mergedRow[0] = group.Key;
-                for (int i = 1; i < data.Columns.Count; i++)
-                    mergedRow[i] = string.Join("|", group.Select(row => row.Field<string>(i)).Where(value => !string.IsNullOrEmpty(value)).Distinct());
+                for (int i = 0; i < data.Columns.Count; i++)
+                {
+                    int keyIndex = keys.IndexOf(i);
+                    if (keyIndex >= 0)
+                        mergedRow[i] = group.Key[keyIndex];
+                    else
+                        mergedRow[i] = string.Join("|", group.Select(row => row.Field<string>(i)).Where(value => !string.IsNullOrEmpty(value)).Distinct());
+                }
                 merged.Rows.Add(mergedRow);
             }
             return merged;
@@ -189,8 +213,25 @@
             if (data == null)
                 return null;
 
+            return selectMostRecent(data, data.AsEnumerable().GroupBy(row => row.Field<string>("client_id")), dateColumnName);
+        }
+
+        // one row per combination of values in the key columns (the first column if none is marked):
+        // the one with the latest date in dateColumnName
+        public DataTable GetMostRecentByKey(string dateColumnName)
+        {
+            DataTable data = GetData();
+            if (data == null)
+                return null;
+
+            return selectMostRecent(data, groupRows(data, getKeyColumns()), dateColumnName);
+        }
+
+        // the row with the latest date of every group; the first such row if dates are equal
+        private static DataTable selectMostRecent(DataTable data, IEnumerable<IEnumerable<DataRow>> groups, string dateColumnName)
+        {
             DataTable recent = data.Clone();
-            foreach (var group in data.AsEnumerable().GroupBy(row => row.Field<string>("client_id")))
+            foreach (IEnumerable<DataRow> group in groups)
                 recent.ImportRow(group.OrderByDescending(row => parseDate(row.Field<string>(dateColumnName))).First());
             return recent;
         }
@@ -200,5 +241,34 @@
             DateTime date;
             return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : DateTime.MinValue;
         }
+
+        // the columns added as key, the first column if there are none
+        private List<int> getKeyColumns()
+        {
+            return keyColumns.Count > 0 ? keyColumns : new List<int> { 0 };
+        }
+
+        // the rows grouped by their values in the key columns; group.Key holds these values in the order of keys
+        private static IEnumerable<IGrouping<string[], DataRow>> groupRows(DataTable data, List<int> keys)
+        {
+            return data.AsEnumerable().GroupBy(row => keys.Select(i => row.Field<string>(i)).ToArray(), new RowKeyComparer());
+        }
+
+        // compares keys value by value (a value can be null), so that no separator in a cell can mix up two keys
+        private class RowKeyComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(string[] key)
+            {
+                int hash = 17;
+                foreach (string value in key)
+                    hash = unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
+                return hash;
+            }
+        }
     }
 }
